On the zone map, pressing Play in the zone popup opens the "play this level?" confirmation, but neither of its answers does anything. Yes never starts the loading screen, and No never returns to the zone popup. The player is left on a modal prompt with the back button and zone buttons still disabled, so the only way out is restarting. Both answers should work: Yes loads the selected level, and No goes back to the zone popup. A menu built without the confirmation popup should behave exactly as it does today.

The zone map works in two steps. `ZonePressed` disables the back button, the arrow buttons and the visible zone buttons, then fills in and shows the zone popup. From there `PlayPopupPressed` tears that popup down and shows the confirmation popup by walking `cachedPlayLevelPopup`. For each element it turns on the renderer and, where there is one, the button. `PlayLevelYesPressed` and `PlayLevelNoPressed` are meant to answer that prompt. Yes disables everything that could start or cancel a load and runs `coPlayLevelPressed`. No hides the confirmation again and reopens the zone popup through `ZonePressed(m_LastZonePressed)`.

The problem is that nothing ever calls those two handlers. `Start` subscribes the back button, the popup close button, the popup play button, the sound button and, when they exist, the arrow buttons. It never touches the Yes or No buttons under `PlayLevelPopup`. Both handlers are private, so no other class can hook them up through the events either. The result is a dead end. `PlayPopupPressed` enables the Yes and No buttons, so they look and feel pressable, but pressing them raises `ButtonPressedEvent` with no listener. The back and zone buttons were disabled by `ZonePressed` and stay that way. The player cannot load a level and cannot leave the prompt.

The fix is to subscribe both answers in `Start`, next to the other popup buttons. I want accessors for the two buttons in the same lazy-lookup style as the rest of the class. That means a private field, and a public property that finds the child by path under `cachedTransform` and caches its `tk2dButton`.

I considered using `cachedPlayLevelPopup` instead, since its fifth and seventh entries are the No and Yes buttons and `tk2dGuiElement` exposes `cachedButton`. I decided against it. That accessor looks up all eight children and throws as soon as any one is missing. Tying the wiring to those indices would also make it depend on the array order, which exists only to drive the show and hide loops. Looking up `PlayLevelPopup/YesButton` and `PlayLevelPopup/NoButton` directly says what is meant and does not force the whole popup to be gathered during `Start`.

The other question is what happens in a hierarchy without the confirmation popup. The menu pages are probably also assembled in code for the trailer and for tests, and those builds need not include `PlayLevelPopup`. If the new accessors chained `GetComponent` onto a failed `FindChild`, `Start` would throw. That would also skip the sprite id lookups further down, which every popup relies on. So I follow the pattern the arrow buttons already use. Each accessor looks for the child transform and only reads the component if it is there, so with no popup the field stays null. `Start` subscribes only when both buttons are found, the same way it treats the up and down pair. A menu without the popup then starts exactly as it does now.

Subscribing the pair together rather than each on its own is deliberate. A prompt with a working Yes and a dead No would put back the same trap on the cancel path, and the reverse would make the prompt pointless. Both handlers take a single `tk2dButton` sender, which is the signature `ButtonPressedEvent` already uses for `BackPressed` and `PlayPopupPressed`. No adapter is needed.

Here is a concrete case. A player opens the UK zone, which is unlocked, and presses Play. Today `PlayPopupPressed` hides the zone popup and shows the confirmation with its two buttons enabled. Pressing Yes does nothing, because `m_SelectedLevel` is `Level.UK` but `coPlayLevelPressed` never runs. Pressing No does nothing either. With the subscriptions in place, Yes runs `PlayLevelYesPressed`. That disables the popup play and close buttons and every confirmation button, hides and disables the sound button, and starts the coroutine. The coroutine loads `LoadingScene` additively, waits for `coAnimIn`, hands over `Level.UK` as `levelToLoad`, destroys the menu and its transition, and calls `AnimOut(false)`.

Take the same UK case but press No instead. `PlayLevelNoPressed` turns off every confirmation renderer and button and calls `ZonePressed` with the UK flag button remembered in `m_LastZonePressed`. That rebuilds the popup, with title "Level 1: UK", the flag and thumbnail, cloned orbs and stars. It also keeps the back and zone buttons disabled until the player closes the popup with the close button.

Now take a hierarchy that has the zone popup but no `PlayLevelPopup`. `FindChild("PlayLevelPopup/YesButton")` returns null, the accessor leaves its field null and returns it, and the `&&` check fails. `Start` goes on to the sound button setup and the sprite id lookups as before. Nothing is subscribed, and nothing changes for that menu.

One consequence of the lazy accessors is that, when the popup is absent, the lookup is repeated on every access, just like `cachedUpButton`. That only happens in `Start`, so it costs nothing. I keep the properties public, like every other cached accessor here. Adding them cannot break anything that compiles today, and it lets code that builds the menu, or a test, reach the buttons without repeating the paths.

The existing comments need small corrections. The doc comment on `PlayPopupPressed` says only that the confirmation is shown, and should say that its Yes and No answers lead to the two handlers. The summaries on `PlayLevelYesPressed` and `PlayLevelNoPressed` should say which button drives each one. Then a reader can see the handlers are reachable, rather than assuming they are leftovers. The claim that the level cannot be started twice holds once the event is wired. The first Yes disables the Yes button itself through the `cachedPlayLevelPopup` loop before the coroutine starts, so a second press has nothing to fire.

One thing still has to be checked in the scene data. The prefab's buttons should not also be set to send a message by name to these same methods. If they were, each press would reach the handler twice in the same frame and could start two loads. The methods are private and no code subscribes them. A prompt that visibly does nothing also suggests nothing else calls them, so this is probably not the case, but it is worth confirming in the editor.

A test should pin down the three cases above. With a menu that includes the confirmation popup, after `Start`, raising the Yes button's press should disable that button and the sound button. Raising No after a zone press should hide the confirmation renderers and show the zone popup title again. With a menu built without `PlayLevelPopup`, `Start` should complete, and the existing `AppearAndEnable` and `DisappearAndDisable` checks, including `appeared` turning false, should behave as before. I would also check that the cached accessors return the same button instances as `cachedPlayLevelPopup`'s button elements. That guards against the paths drifting apart if the popup is ever rearranged.

@@ -64,6 +64,8 @@
     private tk2dSprite m_PopupZoneThumbnail;
     private tk2dButton m_LastZonePressed;
     private tk2dGuiElement[] m_PlayLevelPopup;
+    private tk2dButton m_PlayLevelYesButton;
+    private tk2dButton m_PlayLevelNoButton;
 
     void Start()
     {
@@ -76,6 +78,14 @@
         if (cachedUpButton && cachedDownButton) {
             cachedUpButton.ButtonAutoFireEvent += UpPressed;
             cachedDownButton.ButtonAutoFireEvent += DownPressed;
+        }
+
+        // The confirmation popup's answers. They are wired as a pair so the prompt never has one
+        // live answer and one dead one. A menu without the confirmation popup skips this, like the
+        // arrow buttons.
+        if (cachedPlayLevelYesButton && cachedPlayLevelNoButton) {
+            cachedPlayLevelYesButton.ButtonPressedEvent += PlayLevelYesPressed;
+            cachedPlayLevelNoButton.ButtonPressedEvent += PlayLevelNoPressed;
         }
 
         if (SoundManager.Current) {
@@ -328,6 +338,32 @@
         }
     }
 
+    public tk2dButton cachedPlayLevelYesButton {
+        get {
+            if (m_PlayLevelYesButton == null) {
+                // With no PlayLevelPopup the field stays null, and the search is repeated on every
+                // access.
+                Transform yesTrans = cachedTransform.FindChild("PlayLevelPopup/YesButton");
+                if (yesTrans != null) {
+                    m_PlayLevelYesButton = yesTrans.GetComponent<tk2dButton>();
+                }
+            }
+            return m_PlayLevelYesButton;
+        }
+    }
+
+    public tk2dButton cachedPlayLevelNoButton {
+        get {
+            if (m_PlayLevelNoButton == null) {
+                Transform noTrans = cachedTransform.FindChild("PlayLevelPopup/NoButton");
+                if (noTrans != null) {
+                    m_PlayLevelNoButton = noTrans.GetComponent<tk2dButton>();
+                }
+            }
+            return m_PlayLevelNoButton;
+        }
+    }
+
     public Camera sceneCamera;
     public void AppearAndEnable(WorldLocation location) {
         // This sets locationParent directly, so it must match a child map before BG is looked up
@@ -550,7 +586,8 @@
     
     /// <summary>
     /// The zone popup is torn down exactly as in ClosePopupPressed. The confirmation popup is then
-    /// shown in its place. Elements without a renderer or button are skipped.
+    /// shown in its place. Elements without a renderer or button are skipped. Its Yes button leads
+    /// to PlayLevelYesPressed and its No button to PlayLevelNoPressed.
     /// </summary>
     void PlayPopupPressed(tk2dButton sender) {
         cachedPopupBG.cachedRenderer.enabled = false;
@@ -592,8 +629,9 @@
     }    
 
     /// <summary>
-    /// Every button that could start or cancel the load is disabled before the load coroutine
-    /// begins, so the level cannot be started twice.
+    /// Runs when the confirmation popup's Yes button is pressed. Every button that could start or
+    /// cancel the load is disabled before the load coroutine begins, so the level cannot be
+    /// started twice.
     /// </summary>
     void PlayLevelYesPressed(tk2dButton sender) {
         cachedPopupPlayButton.enabled = false;        
@@ -609,8 +647,8 @@
     }
 
     /// <summary>
-    /// This reopens the zone popup for the zone pressed last, so ZonePressed must have run at least
-    /// once before this.
+    /// Runs when the confirmation popup's No button is pressed. This reopens the zone popup for the
+    /// zone pressed last, so ZonePressed must have run at least once before this.
     /// </summary>
     void PlayLevelNoPressed(tk2dButton sender) {
         foreach (tk2dGuiElement go in cachedPlayLevelPopup) {
